An arcade round can only finish when every custard has been collected. A player who cannot find the last one wanders on with no end and no score screen, and there is no way to set up a timed round.

Let a scene give the round an optional time limit in seconds, off by default. When it expires with the player alive, the round should finish as it does now and score what was collected, but with no time bonus. The objective text should show the time left while a limited round runs. Rounds without a limit must behave exactly as today.

The only thing that ends a round from this class today is the test in OnCustardCollected, which compares custardsCollected with custardCount and starts FinishArcade when they are equal. Nothing looks at the clock. If the player has 7 of 10 custards, the comparison is 7 against 10, it is false, and it stays false for as long as no further custard is picked up. The round has no other ending to offer, however long it has been running.

The need is therefore a second trigger for the same ending. I do not want a second ending, because everything that follows is already right for a partial round: a report is built from what has been recorded, there is a delay, and the flow continues from there. So I put the shared start into one small method, BeginFinish, which marks the round as finishing, records ArcadeTimerOver and launches FinishArcade. Collecting the last custard and running out of time both go through it, in the same order as the present code.

The clock is the first real choice. I could accumulate Time.deltaTime in a field, but the report already takes its total time from GameAnalytics.TimeSinceBeganRecording, and a separate counter could drift from the time that is scored and shown. Reading the same source in Update keeps the limit and the reported time in agreement. It does rest on recording beginning at the start of each round, which is probably so since the report relies on it too, but that should be checked in a scene that uses a limit.

The option is a public float on the component, _timeLimit, with 0 meaning no limit. That matches how this class exposes its other settings, and it needs nothing from the arcade menu or the saved game state. With the default, Update returns on its first test before it touches the analytics clock or the player, so an existing scene, or code that adds the component by hand, sees no difference.

A second trigger breaks an assumption in the present code. The equality test is enough to start the finish once when the tally is the only way in, because the tally passes the count a single time. With a limit, the round can end at 9 of 10 and the player can pick up the tenth during the win delay. The tally then equals the count and a second finish would start on top of the first. The isFinishing flag closes that: the collection path checks it as well as the equality, and Update checks it before the clock or the player. The console command that calls OnCustardCollected for custards in a loop is covered by the same check.

The time bonus needs care. It grows as the total time shrinks, and its cap depends on the number of custards in the round, not on how many were collected. Left alone, it would reward running out of time. Take a best time of 60, a worst time of 300, 100 points per custard, a maximum of 10 custards and a round of 10. A limit of 180 seconds gives an InverseLerp of 0.5, so the present formula yields 500, under a cap of 1000, even if the player collected one custard. With a short limit, standing still would be a sound strategy.

I considered capping the bonus by the number collected instead, but that changes the formula for a case the bonus is not meant for. It pays for finishing quickly, and a round cut off by the clock was not finished. Zero is simple to explain, so in the example above the same round now gets 0, while one completed at 180 seconds still gets 500. Custard points and other event scores are left to the existing scoring.

The bonus is computed in two places, FillOutReport and the static GetTimeScore, and both must follow the rule. The in-round counter calls GetTimeScore with its own report, so changing only the final report would let the counter show 500 and the score screen 0. GetTimeScore has no instance, so it finds the quest with FindObjectOfType, and a missing quest simply counts as no expiry. I set timeRanOut before BeginFinish records ArcadeTimerOver, because the counter probably reacts to that event and must already see the flag.

A dead player is the other edge. If the limit passes after the player has died, starting the finish would record an event and build a report for a round that is already lost, possibly while the death screen is up. Update therefore returns when currentHealth is at or below zero and leaves that round to the existing death handling. Death during the delay after an expiry goes down the same FinishArcade path as death after the last custard, so it needs no separate rule.

A limit the player cannot see would feel arbitrary, so the objective text carries the remaining time. The formatter currently substitutes the tally, such as 3/10. With a limit of 180 and 95 seconds gone, it now produces 3/10 (1:25), with the seconds rounded up so that 0:00 does not appear early. Without a limit, or once the round is finishing, it gives 3/10 alone. The countdown is only as smooth as the objective display's refresh, and I still have to confirm that it runs the formatter often enough.

If the last custard and the expiry fall in the same frame, whichever is handled first decides. A custard counted before Update runs wins the round with its bonus; one counted afterwards finds isFinishing set and only raises the tally and records its CustardCollected event. I am content with that, since either result is consistent and only one finish starts. The comment in FinishArcade that ties the report to the last custard stops being the whole truth, so it has to speak of the moment the round ended.

Tests should pin down four things. With a limit of 0, a round at 7 of 10 never finishes and the text stays 7/10. With a limit, expiry at 7 of 10 records ArcadeTimerOver once, and both GetTimeScore and FillOutReport give a zero time bonus. Collecting the remaining custards during the delay does not record it again. Completing the round before the limit keeps the bonus it earns today, and an expiry with a dead player starts nothing.

@@ -2,9 +2,9 @@
  * Runs one arcade round. Awake reads the arcade settings from the game state, turns Po, LaaLaa,
  * Tinky, the demon Tinky and Sergei on or off, spawns and counts custards, and places the player
  * at a random spawn point. Each collected custard raises the tally, whether it arrives through the
- * static Custard.OnCollected event or a direct call. When the tally reaches the count,
- * FinishArcade builds an ArcadeReport and, after a delay, loads the score screen. Scores come from
- * ArcadeScoringDB.
+ * static Custard.OnCollected event or a direct call. When the tally reaches the count, or when the
+ * optional time limit runs out, FinishArcade builds an ArcadeReport and, after a delay, loads the
+ * score screen. Scores come from ArcadeScoringDB. A round ended by the limit gets no time bonus.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,17 @@
     private TinkyDifficulty activeDifficulty;
     private int custardCount;
     private int custardsCollected;
+    // Set when the finish starts, whether by the last custard or by the time limit.
+    private bool isFinishing;
+    // Set only when the time limit ended the round.
+    private bool timeRanOut;
 
     public SpawnCustards _spawnCustards;
     public ExcelElement _collectLabel;
+
+    [Header("Round")]
+    [Tooltip("Seconds until the round ends with whatever was collected. 0 means no limit.")]
+    public float _timeLimit = 0f;
 
     [Header("Player")] 
     public Player _player;
@@ -121,7 +129,7 @@
         // Custards: {}" becomes, for example, "Collect Custards: 3/10".
         Objectives.SetObjective<CollectQuest>(CollectQuest.CollectCustards,
             ExcelElement.MakeFallback(_collectLabel, "Collect Custards: {}"),
-            objectiveText => objectiveText.Replace("{}", $"{custardsCollected}/{custardCount}"));
+            objectiveText => objectiveText.Replace("{}", GetProgressText()));
     }
 
     private void OnDestroy() => Custard.OnCollected -= OnCustardCollected;
@@ -130,19 +138,56 @@
     {
         ++custardsCollected;
         GameAnalytics.RecordEvent(GameAnalyticEvent.CustardCollected, 1.0f);
-        // The test is for equality, so the finish starts once, on the call that reaches the count.
-        // Later calls push the tally past it and do not start the finish again.
-        if (custardsCollected == custardCount)
-        {
-            GameAnalytics.RecordEvent(GameAnalyticEvent.ArcadeTimerOver, 1.0f);
-            FinishArcade().Forget();
-        }
+        // The test is for equality, so later calls push the tally past the count and do not start
+        // the finish again. isFinishing covers a last custard that is picked up during the delay
+        // after the time limit has already ended the round.
+        if (custardsCollected == custardCount && !isFinishing)
+            BeginFinish();
+    }
+
+    private void Update()
+    {
+        if (_timeLimit <= 0f || isFinishing)
+            return;
+
+        // The same clock as the report, so the limit and the reported time agree.
+        if (GameAnalytics.TimeSinceBeganRecording() < _timeLimit)
+            return;
+
+        // A round the player has already lost is not finished by the clock.
+        if (Player.Instance.Health.currentHealth <= 0)
+            return;
+
+        // Set before BeginFinish, so listeners to its event already see that time ran out.
+        timeRanOut = true;
+        BeginFinish();
+    }
+
+    /// <summary>
+    /// Text for the objective: "3/10", or "3/10 (1:25)" while a time limit is running.
+    /// </summary>
+    private string GetProgressText()
+    {
+        string progress = $"{custardsCollected}/{custardCount}";
+        if (_timeLimit <= 0f || isFinishing)
+            return progress;
+
+        float timeLeft = _timeLimit - (float)GameAnalytics.TimeSinceBeganRecording();
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+        return $"{progress} ({secondsLeft / 60}:{secondsLeft % 60:00})";
+    }
+
+    private void BeginFinish()
+    {
+        isFinishing = true;
+        GameAnalytics.RecordEvent(GameAnalyticEvent.ArcadeTimerOver, 1.0f);
+        FinishArcade().Forget();
     }
 
     private async UniTask FinishArcade()
     {
         // The report is filled before the delay, so its time and scores reflect the moment the
-        // last custard was collected.
+        // round ended.
         ArcadeReport report = FillOutReport();
 
         await UniTask.Delay(TimeSpan.FromSeconds(_winDelay), cancellationToken: default);
@@ -171,7 +216,10 @@
         int maxTimeBonus = db.timeScorePerCustard * db.timeScoreMaxCustards;
         int timeBonusMax = db.timeScorePerCustard * report.custardCount;
         float customTime = 1.0f - Mathf.InverseLerp((float)db.bestTime, (float)db.worstTime, (float)report.totalTime);
-        report.totalTimeScore = Mathf.Min(timeBonusMax, Mathf.FloorToInt(customTime * maxTimeBonus));
+        // As in FillOutReport, a round ended by the time limit earns no time bonus.
+        ArcadeQuest instance = FindObjectOfType<ArcadeQuest>();
+        bool noBonus = instance && instance.timeRanOut;
+        report.totalTimeScore = noBonus ? 0 : Mathf.Min(timeBonusMax, Mathf.FloorToInt(customTime * maxTimeBonus));
         return report.totalTimeScore;
     }
     /// <summary>
@@ -220,7 +268,8 @@
         int maxTimeBonus = db.timeScorePerCustard * db.timeScoreMaxCustards;
         int timeBonusMax = db.timeScorePerCustard * ret.custardCount;
         float customTime = 1.0f - Mathf.InverseLerp((float)db.bestTime, (float)db.worstTime, (float)ret.totalTime);
-        ret.totalTimeScore = Mathf.Min(timeBonusMax, Mathf.FloorToInt(customTime * maxTimeBonus));
+        // The bonus rewards finishing quickly, so a round ended by the time limit gets none.
+        ret.totalTimeScore = timeRanOut ? 0 : Mathf.Min(timeBonusMax, Mathf.FloorToInt(customTime * maxTimeBonus));
         ManagedUnsafeList<GameAnalytics.GameEvent> analyticEvents = GameAnalytics.AllEvents;
         for (int i = 0; i < analyticEvents.Length; ++i)
         {
